The library tests build the same bank "0032" PRITANEX, the same branch "00123" MERKEZ and the same IBAN string TR280003200012300004567890 over and over, in three different tests. The Lanratra round trips are also written out longhand twice: build the IBAN, read it back, then assert. If that shared fixture ever has to change, for example a different branch or check digits, every copy has to be found and kept in step by hand. The tests should state these shared values and the round trip once, without dropping or weakening any existing assertion.

Three tests build the same fixture from scratch. DogrulayicilarKuralDisiniReddeder creates locals `Pritanex = new Banka("0032", "PRITANEX", true)` and `Merkez = new Sube("0032", "00123", "MERKEZ", true)`. AliciIslemVeKullaniciDogrulanir adds an identical bank and branch to `Data.Bankalar` and `Data.Subeler`. The IBAN that bank, branch and account "4567890" produce, "TR280003200012300004567890", appears as a literal in IBANVeHesapNoBirbirineCevrilir, three times in the validator test and twice in the payee test. These copies are not independent facts. They all describe one account, and they only agree because someone typed them identically each time.

The Lanratra part of the IBAN test has a second kind of repetition. Each case calls `LanratraConvertHesapNoToIBAN`, then `LanratraConvertIBANtoHesapNo` on the result, then asserts on the out values. This happens twice, and the two-line conversion pair gets in the way of what each case is actually about: branch "01234" coming back as "1234", and the leading zeros of "00012   3456789" being kept.

I plan to add, at the top of the class, a constant `MerkezIBAN`, two small factories `PritanexBanka()` and `MerkezSube()`, and a helper `LanratraGidisDonus` that runs the round trip and returns the parts as an array. The helper also hands back the built IBAN through an out parameter. The first Lanratra case validates that IBAN with `ValidIBAN` against a LANRATRA bank, and that check has to stay. I am not folding the validation into the helper. That would silently add a `ValidIBAN` check to the "00012" case, whose outcome the current lines do not pin down.

The factories are methods, not shared static instances. The payee test sets `Alici.BankaKodu = "0046"` and registers the bank objects in the static `Data` lists, so a shared instance could carry state from one test into another. A fresh object on every call keeps each test as isolated as it is now. I am also avoiding the names `Pritanex` and `Merkez` for the factories. The validator test keeps its locals with those names, and a method with the same name would clash with the local inside its own initializer.

I am leaving the plain round trip with `ConvertHesapNoToIBAN` / `ConvertIBANtoHesapNo` inline. It happens only once, and a helper that switched between the two API pairs on a flag would hide which conversion is under test. The spaced variants "TR28 0003 …" and "TR29 0003 …", and the "DE28…" string, stay literal. They are deliberately different inputs, not the shared IBAN.

Every assertion keeps its expected value. Take the first Lanratra case, with inputs "0071", "01234" and "12345   6789012". Today it asserts that the three out variables equal { "0071", "1234", "12345   6789012" }. Afterwards the same array is compared with the helper's result, which comes from the same two calls in the same order. Reading the IBAN back does not change it, so calling `ValidIBAN` on it after the round trip gives the same "OK". For the "00012   3456789" case, the current code asserts only on `HesapNo`. The new line asserts on element 2 of the returned array, which is the same value, and the bank and branch parts stay unasserted as they are now.

In the validator test, `ValidIBAN(Pritanex, Merkez, "4567891", MerkezIBAN)` still has to give "Seçilen hesap numarası ile IBAN uyumsuzdur.", because the constant holds exactly the string that was there before. In the payee test, `Data.Bankalar["32"]` still finds the bank created by `PritanexBanka()`, since the code is still "0032". The IBAN that `Validate` builds is compared with `MerkezIBAN`.

After the change, the constant, the two factories and the round-trip helper are the single place where the shared account and the Lanratra round trip are defined. A later fixture change then touches one line. Nothing outside this class is affected, and no test is removed or loosened.

@@ -16,6 +16,28 @@
 {
     public class KutuphaneTests : VeriTesti
     {
+        // The IBAN of bank "0032", branch "00123" and account "4567890", shared by several tests.
+        private const string MerkezIBAN = "TR280003200012300004567890";
+
+        private static Banka PritanexBanka()
+        {
+            return new Banka("0032", "PRITANEX", true);
+        }
+
+        private static Sube MerkezSube()
+        {
+            return new Sube("0032", "00123", "MERKEZ", true);
+        }
+
+        // Builds the IBAN with the Lanratra variant and reads it back, returning bank, branch and
+        // account in that order; the built IBAN is handed out for further checks.
+        private static string[] LanratraGidisDonus(string BankaKod, string SubeKod, string HesapNo, out string Iban)
+        {
+            IBAN.LanratraConvertHesapNoToIBAN(BankaKod, SubeKod, HesapNo, out Iban);
+            IBAN.LanratraConvertIBANtoHesapNo(Iban, out BankaKod, out SubeKod, out HesapNo);
+            return new[] { BankaKod, SubeKod, HesapNo };
+        }
+
         [Fact]
         public void IlkCalismadaVarsayilanlarYazilirVeListelerSaklanir()
         {
@@ -65,20 +87,17 @@
             // Bank "0032", branch "123" and the account give the IBAN; the reverse returns the
             // branch as "123" again, not padded.
             IBAN.ConvertHesapNoToIBAN("0032", "123", "4567890", out Iban);
-            Assert.Equal("TR280003200012300004567890", Iban);
+            Assert.Equal(MerkezIBAN, Iban);
             IBAN.ConvertIBANtoHesapNo(Iban, out BankaKod, out SubeKod, out HesapNo);
             Assert.Equal(new[] { "0032", "123", "4567890" }, new[] { BankaKod, SubeKod, HesapNo });
 
             // The Lanratra variant keeps the inner spaces of the account, returns the branch
             // "01234" as "1234", and keeps leading zeros of the account, as the "00012" case
             // shows.
-            IBAN.LanratraConvertHesapNoToIBAN("0071", "01234", "12345   6789012", out Iban);
+            string[] Parcalar = LanratraGidisDonus("0071", "01234", "12345   6789012", out Iban);
             Assert.Equal("OK", DataValidators.ValidIBAN(new Banka("0071", "LANRATRA", true), new Sube("0071", "01234", "MERKEZ", true), "12345   6789012", Iban));
-            IBAN.LanratraConvertIBANtoHesapNo(Iban, out BankaKod, out SubeKod, out HesapNo);
-            Assert.Equal(new[] { "0071", "1234", "12345   6789012" }, new[] { BankaKod, SubeKod, HesapNo });
-            IBAN.LanratraConvertHesapNoToIBAN("0071", "01234", "00012   3456789", out Iban);
-            IBAN.LanratraConvertIBANtoHesapNo(Iban, out BankaKod, out SubeKod, out HesapNo);
-            Assert.Equal("00012   3456789", HesapNo);
+            Assert.Equal(new[] { "0071", "1234", "12345   6789012" }, Parcalar);
+            Assert.Equal("00012   3456789", LanratraGidisDonus("0071", "01234", "00012   3456789", out Iban)[2]);
 
             // An account with neither a bank nor an IBAN gives nothing to build.
             BankaKod = SubeKod = Iban = null;
@@ -94,8 +113,8 @@
         [Fact]
         public void DogrulayicilarKuralDisiniReddeder()
         {
-            Banka Pritanex = new Banka("0032", "PRITANEX", true);
-            Sube Merkez = new Sube("0032", "00123", "MERKEZ", true);
+            Banka Pritanex = PritanexBanka();
+            Sube Merkez = MerkezSube();
             // Spaces inside the IBAN are accepted; changing its check digits alone yields "IBAN
             // hatalıdır.".
             Assert.Equal("OK", DataValidators.ValidIBAN(Pritanex, Merkez, "4567890", "TR28 0003 2000 1230 0004 5678 90"));
@@ -104,9 +123,9 @@
             // the account; a null branch or account is simply not compared, as the bank and branch
             // cases show.
             Assert.Equal("IBAN farklı bir ülkeye aittir.", DataValidators.ValidIBAN(Pritanex, Merkez, null, "DE280003200012300004567890"));
-            Assert.Equal("Seçilen banka ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(new Banka("0046", "BANKA", true), null, null, "TR280003200012300004567890"));
-            Assert.Equal("Seçilen şube ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(Pritanex, new Sube("0032", "00124", "ŞUBE", true), null, "TR280003200012300004567890"));
-            Assert.Equal("Seçilen hesap numarası ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(Pritanex, Merkez, "4567891", "TR280003200012300004567890"));
+            Assert.Equal("Seçilen banka ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(new Banka("0046", "BANKA", true), null, null, MerkezIBAN));
+            Assert.Equal("Seçilen şube ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(Pritanex, new Sube("0032", "00124", "ŞUBE", true), null, MerkezIBAN));
+            Assert.Equal("Seçilen hesap numarası ile IBAN uyumsuzdur.", DataValidators.ValidIBAN(Pritanex, Merkez, "4567891", MerkezIBAN));
 
             // The tax and identity number checks reject a changed last digit, and ValidVergiTCK
             // accepts either length, 10 or 11 digits.
@@ -129,21 +148,21 @@
         public void AliciIslemVeKullaniciDogrulanir()
         {
             Data.Bankalar = new Bankalar();
-            Data.Bankalar._Bankalar.Add(new Banka("0032", "PRITANEX", true));
+            Data.Bankalar._Bankalar.Add(PritanexBanka());
             Data.Bankalar._Bankalar.Add(new Banka("0046", "BANKA", true));
             Data.Subeler = new Subeler();
-            Data.Subeler._Subeler.Add(new Sube("0032", "00123", "MERKEZ", true));
+            Data.Subeler._Subeler.Add(MerkezSube());
             Data.VergiDaireler = new VergiDaireler();
 
             // The bank list finds "0032" when asked for "32", and Validate builds the IBAN from
             // bank, branch and account.
             MusteriHesap Alici = new MusteriHesap("1", "4567890", "ALICI", Data.Bankalar["32"], Data.Subeler._Subeler[0], null, null, null, null, "TRY", null);
             Assert.Equal("OK", Alici.Validate());
-            Assert.Equal("TR280003200012300004567890", Alici.IBAN);
+            Assert.Equal(MerkezIBAN, Alici.IBAN);
 
             // A payee given only an IBAN fails first on the empty name, then on the email, and its
             // BankaKodu is taken from the IBAN.
-            MusteriHesap Hatali = new MusteriHesap("2", null, "", null, null, null, null, null, "TR280003200012300004567890", "TRY", null);
+            MusteriHesap Hatali = new MusteriHesap("2", null, "", null, null, null, null, null, MerkezIBAN, "TRY", null);
             Assert.Equal("Ad zorunludur.", Hatali.Validate());
             Hatali.HesapAdi = "ALICI";
             Hatali.Email = "yanlis@";
